The platform gap in the second jump game widens by increaseDistance with every new platform and never stops. A long run eventually produces gaps the duck cannot clear, because its jump power stays fixed. The run then ends on an impossible jump rather than on a mistake. Designers need a way to cap the gap. Once the gap is capped, difficulty should keep rising by speeding up the scroll, with its own optional cap. Coin waves should stay evenly spaced as the scene speeds up. Existing scenes that leave the new settings at zero must behave exactly as they do today.

Today every new platform runs `this.platformDistance += this.increaseDistance` with no upper bound. With a starting distance of 3 and an increase of 0.5, the gaps go 3, 3.5, 4, 4.5 and so on. The twentieth platform sits 12.5 units past the previous one's right edge. Jump strength comes from `jumpPower`, which Jump2Duck reads from this system when it applies it as a force. Nothing here ever raises it. So past some platform count the gap is almost certainly out of reach, and the run is decided by the spawner rather than the player.

The fix is a configurable ceiling on the gap. A ceiling on its own would make a long run flat once it is reached, so I want difficulty to keep growing along a second axis. The scroll speed is the obvious candidate. `speedScene` already drives the camera each physics step, and raising it shortens the time the player has to react without making any jump geometrically impossible. That speed also needs an optional ceiling, or it just recreates the same problem on the time axis.

I add three public fields: `maxPlatformDistance`, `increaseSpeed` and `maxSpeedScene`. Unity serialises new fields as zero in scenes that already exist, and the test helper builds the component with all defaults. So zero has to mean "off" for every one of them. A cap of 0 means no cap. An `increaseSpeed` of 0 means the speed never changes. With all three at zero, the sequence of gaps, the speed and the coin timing must come out identical to today's.

The progression logic belongs in a small helper rather than inline in FixedUpdate. The spawn block already does a lot, and the rule now has branches. While there is no cap, or the current gap is still below it, the gap widens by `increaseDistance` and is clamped to the cap. Once the gap sits at the cap, the call raises the speed instead. That clamp is why the gap lands exactly on the cap rather than overshooting it.

Take distance 3, increase 0.5 and cap 3.75. The first platform uses 3 and the helper moves the distance to 3.5. The second uses 3.5, and the helper computes 4, which it clamps to 3.75. The third uses 3.75. From then on, every call finds the distance equal to the cap and adds `increaseSpeed` to `speedScene` instead. The gap is applied before the increase, which matches the present ordering in the spawn block.

I considered splitting each increase, so that once the remaining room under the cap is smaller than `increaseDistance`, the leftover goes into speed. That makes the handover harder to reason about from the inspector and gains nothing visible. A clean switch is easier to tune.

The speed step is a second helper. It adds `increaseSpeed` and, when `maxSpeedScene` is positive, clamps to it. A negative `increaseSpeed` would slow the scene down. I leave that as the designer's choice, as the present code does for a negative `increaseDistance`. In that case the gap simply shrinks and never reaches the cap, which is today's behaviour too.

One interaction needs handling. With a cap set and `increaseDistance` at zero or negative, a starting gap below the cap never reaches it, so the speed never rises. That is consistent: the designer asked for a gap that does not grow.

Start needs two small checks for contradictory settings. A starting `platformDistance` above a positive cap is pulled down to the cap. Otherwise the very first gap would already break the limit the cap exists to enforce. A positive `maxSpeedScene` below the starting `speedScene` is raised to the starting speed rather than cutting the speed, because the designer's explicit speed should win over a cap that was probably left stale. Start also records the starting speed, which the coin timing needs.

Coin waves are the knock-on effect. The spawn timer is reset to `timeSpawnCoins` seconds after each wave, and the camera moves `speedScene` per step. So once the speed rises, the same number of seconds covers more distance, and waves grow sparser on screen exactly when the game gets harder. I scale the reset by `startSpeed / speedScene` so the distance scrolled between waves stays fixed. With `timeSpawnCoins` 4, a start speed of 0.1 and a current speed of 0.2, the next wait is 2 seconds instead of 4.

The scaling only applies when the current speed is above a positive starting speed. At the starting speed, below it, or with a starting speed of zero, the wait is plain `timeSpawnCoins`. That also keeps the division away from zero: it only happens when `speedScene` is greater than a positive `startSpeed`. The initial `delayCoins` set in Start stays `timeSpawnCoins`, since the speed has not changed yet. The comment above the reset claims waves are "at least timeSpawnCoins seconds apart", which is no longer true once the scene speeds up, so I rewrite it to describe the proportional wait.

Other comments need mending too. The file header says the gap widens with each new platform without qualification, and it has to mention the cap and the speed ramp. The example comment at the spawn site, gaps of 3, 3.5 and 4, no longer follows once a cap is involved. I replace it with the capped example from above. The comment on the camera scroll, which says the scroll is per physics step and not time-scaled, stays true; it simply uses the current `speedScene`.

Nothing a caller relies on changes. `GameOver`, `AddScore`, `jumpPower` and `rotationSpeed` keep their names and meaning. The score still rises by `exp` every step whatever the speed. The new fields are additive.

Tests should pin down several behaviours. With all new fields at zero, repeated spawns give distances 3, 3.5, 4, 4.5 and the speed is untouched. With a cap of 3.75, the gaps are 3, 3.5, 3.75, 3.75, and `speedScene` rises by `increaseSpeed` from the third spawn on. The speed stops at `maxSpeedScene`. A starting distance above the cap is clamped in Start. The coin wait halves when the speed doubles and stays at `timeSpawnCoins` when the speed is unchanged.

@@ -2,7 +2,11 @@
  * Runs the second jump game from FixedUpdate. Each physics step it scrolls the camera right by
  * speedScene and keeps the Platform parent stocked with at least three platforms. It also
  * periodically spawns coins just past the right edge. The gap between platforms widens by
- * increaseDistance with each new one. The score rises every step until GameOver, after which
+ * increaseDistance with each new one until it reaches maxPlatformDistance; after that each new
+ * platform raises speedScene by increaseSpeed instead, up to maxSpeedScene. A cap of 0 means no
+ * cap, so scenes that leave these at 0 keep widening the gap without end. As the scene speeds up,
+ * coin waves come sooner so they stay the same distance apart. The score rises every step until
+ * GameOver, after which
  * experience and coins are banked once and the end scene loads 1.5 seconds later.
  */
 using UnityEngine;
@@ -11,6 +15,12 @@
     public float speedScene;
     public float platformDistance;
     public float increaseDistance;
+    // Upper bound for the gap. 0 keeps the gap widening without end.
+    public float maxPlatformDistance;
+    // Added to speedScene for each new platform once the gap has reached maxPlatformDistance.
+    public float increaseSpeed;
+    // Upper bound for speedScene. 0 lets the speed keep rising.
+    public float maxSpeedScene;
     public float rotationSpeed;
     public float jumpPower;
     public GameObject platformPref;
@@ -27,12 +37,25 @@
     private float delayGameOver;
     public GameObject canvas;
     private float delayCoins;
+    // speedScene as it was at start, used to keep coin waves evenly spaced as the scene speeds up.
+    private float startSpeed;
 
     // Use this for initialization
     void Start () {
         this.delayCoins = this.timeSpawnCoins;
         this.delayGameOver = 1.5f;
         this.allowGameover = false;
+        this.startSpeed = this.speedScene;
+
+        // A starting gap above the cap is pulled down to it, so the cap holds from the first
+        // platform on.
+        if (this.HasGapCap() && this.platformDistance > this.maxPlatformDistance) {
+            this.platformDistance = this.maxPlatformDistance;
+        }
+        // A speed cap below the starting speed is raised to it rather than slowing the scene.
+        if (this.maxSpeedScene > 0 && this.maxSpeedScene < this.speedScene) {
+            this.maxSpeedScene = this.speedScene;
+        }
 
         GetSizeMinigameCamera.checkCameraScope();
 
@@ -111,16 +134,17 @@
             this.newX = bound.max.x;
             newPlat.transform.parent = this.platform.transform;
             newPlat.AddComponent<Jump2Platform>();
-            // Each later gap is wider, so a distance of 3 with an increase of 0.5 gives gaps of 3,
-            // 3.5 and 4.
-            this.platformDistance += this.increaseDistance;
+            // Each later gap is wider until the cap, so a distance of 3 with an increase of 0.5 and
+            // a cap of 3.75 gives gaps of 3, 3.5 and 3.75. Platforms after that raise the speed.
+            this.RaiseDifficulty();
         }
 
         this.delayCoins -= Time.deltaTime;
         if (this.delayCoins < 0) {
-            // The timer is reset rather than carried over, so coin waves are at least
-            // timeSpawnCoins seconds apart.
-            this.delayCoins = this.timeSpawnCoins;
+            // The timer is reset rather than carried over. At the starting speed coin waves are
+            // at least timeSpawnCoins seconds apart; once the scene speeds up the wait shrinks in
+            // proportion, so waves stay the same distance apart.
+            this.delayCoins = this.CoinDelay();
             GameObject newCoins = Instantiate(this.coinsPref);
 
             Vector3 cPos = newCoins.transform.position;
@@ -142,4 +166,37 @@
     public void AddScore () {
         this.score += this.exp;
     }
+
+    private bool HasGapCap () {
+        return this.maxPlatformDistance > 0;
+    }
+
+    // Called once per new platform. Widens the gap while it is below the cap (or when there is no
+    // cap), clamping it to the cap; once the gap sits at the cap, raises the speed instead.
+    private void RaiseDifficulty () {
+        if (!this.HasGapCap() || this.platformDistance < this.maxPlatformDistance) {
+            this.platformDistance += this.increaseDistance;
+            if (this.HasGapCap() && this.platformDistance > this.maxPlatformDistance) {
+                this.platformDistance = this.maxPlatformDistance;
+            }
+            return;
+        }
+        this.RaiseSpeed();
+    }
+
+    private void RaiseSpeed () {
+        this.speedScene += this.increaseSpeed;
+        if (this.maxSpeedScene > 0 && this.speedScene > this.maxSpeedScene) {
+            this.speedScene = this.maxSpeedScene;
+        }
+    }
+
+    // Scaling by startSpeed / speedScene keeps the distance scrolled between waves fixed. For
+    // example, timeSpawnCoins 4 at a start speed of 0.1 and a current speed of 0.2 gives 2.
+    private float CoinDelay () {
+        if (this.startSpeed <= 0 || this.speedScene <= this.startSpeed) {
+            return this.timeSpawnCoins;
+        }
+        return this.timeSpawnCoins * this.startSpeed / this.speedScene;
+    }
 }
